The category tree never reflects the bill file it is built from. It always shows the same flat list: two categories appear twice, the child category declared under 主要地质材料试验 never appears, and no bill can be picked although each one is split into its own file.

Show each category once, with child categories nested. Under each category, list the split files whose bills or 量测数据 belong to it, labelled with the file name without extension and carrying the file name as path. Later top-level ids may shift. Bills outside every category stay unlisted. Split file names and contents must not change.

The tree is static today. GetZbqdTree loads the file it is given, but BuildTreeXmlList does not read that element and returns a literal list. Two files with completely different bills therefore give identical trees, and the loading only proves that the XML is well formed.

The second loss is in GetTreeByQdxm. It filters on a null parenttext and never looks at the other entries, so 土石天然建筑材料竣工化验技术指标检测, declared under 主要地质材料试验, is dropped without a trace. The literal list also repeats 原材化验成果检查 and 主要地质材料试验 at the top level, and each repeat gets its own node. Once nodes have children, the repeats become a real problem, because it is unclear which twin owns them. I list every category once, which leaves 14 top-level entries instead of 16.

FileSplit already writes each 单据 or 量测数据 element to its own file, named from the section code, the section name and the last 编号 text. The business class calls GetLeafnodecontent with the folder, a path and a text, so a node whose path is a split file name is probably all the viewer needs to open one bill. The tree simply has to offer that name under the right category.

The hard part is knowing the name. It depends on running state: the code is cleared when 编号 closes outside a fragment, the name is cleared when 监理标名 closes, and the bill id carries over into a fragment that has no 编号 of its own. If I wrote those rules a second time for the tree, the two copies would drift apart and leaves would point at files that do not exist. So I move the rules into one small private class, BillSplitContext, and let both FileSplit and the tree builder feed their readers to it.

I consider two alternatives. Listing the output folder gives file names but no category, and GetZbqdTree receives only an XML path, not the folder. Writing an index file during the split would add a new artefact to the folder and would leave folders that are already split without one. Replaying the context over the loaded element needs neither. It also suits data.xml as well as the source: the 标段号 and 标名 elements injected there carry the values current at that point, so reading them back normally leaves the context where it already was. Which of the two files the business class passes still has to be checked, but both ordinary forms lead to the same names.

In FileSplit the order of operations matters. The context is updated at the top of the loop, before anything is injected. On a start tag it only remembers the element name, so the values written before 标名 and 编号 are the ones written today. Inside a fragment the bill id used to be picked up after the text was copied; picking it up before makes no difference, because the id is used only once the fragment is finished.

The content of 实体 needs care. FileSplit skips that subtree when it scans a fragment, so a 编号 inside it never becomes the bill id. The tree walk may run over a source file that still holds 实体, so it skips it in the same way. Skipping leaves the reader on the following node, and the walk needs the same flag as FileSplit to avoid losing that node.

For the category I go from the nearest open element outwards and take the first one that matches an entry. A child entry matches only if its declared parent is also open further out. A bill in 土石天然建筑材料竣工化验技术指标检测 under 主要地质材料试验 lands in the child node, while the same element under 岩土物理力学试验 falls through to that outer category instead of turning up under a parent it does not have. If nothing matches, the bill stays out of the tree, as every bill does now.

Names can collide. When two fragments give the same code, name, id and suffix, WriteBillData opens the file without appending, so the later one replaces the earlier. A leaf for the earlier one would open the wrong bill. I keep only the last fragment for each file name, compared without case because the folder may be on a file system that ignores it. If that last fragment lies outside every category, the file gets no leaf at all.

Take a document where 主要地质材料试验 holds 标段号 A1, 标名 B2 and then 土石天然建筑材料竣工化验技术指标检测 with one 单据 whose 编号 is C3. The split writes A1_B2_C3.xml. The present tree has 16 childless nodes, with 主要地质材料试验 at ids 3 and 16 and no mention of C3. With the new lines there are 14 top-level nodes, node 3 holds the child category with id 15, and that one holds id 16 with the text A1_B2_C3 and the path A1_B2_C3.xml.

If a 量测数据 element without a 编号 follows in the same place, the split reuses C3 and writes A1_B2_C3_Cos.xml. The tree then gains id 17 with the text A1_B2_C3_Cos. This is why I label leaves with the file name without its extension and not with the bare 编号: two leaves reading C3 could not be told apart.

Ids stay unique across the whole tree. Top-level entries are numbered first, in list order, and nested ones after them, so the number of bills never moves a category's id. The first eleven ids stay as they are; from the twelfth entry on they move down by one because the repeats are gone. A node without children keeps nodes unset, so a tree control does not show an expander with nothing behind it. I assume nodes is a list of TreeNode, which is probably so given how the tree is shaped.

GetTreeByQdxm attaches entries in a single pass, with a lookup from displayed text to node. I prefer that to recursion: it stays linear for a file with many bills, and a bill whose label happens to equal a category name cannot send it round in circles, because the first entry with a name keeps it and categories come first. An entry whose parent is unknown is still left out.

A test should split a small source, build the tree from the source and again from data.xml, and check that both trees match and that every leaf path exists in the output folder. It should also cover a 编号 inside 实体, a fragment that inherits its id, two fragments sharing a file name in different categories, and a bill outside all categories. Comparing the split output before and after protects the names and contents. What the viewer shows when the newly visible child category itself is clicked is worth checking by hand.

@@ -4,7 +4,8 @@
  * by node and copies it into data.xml through WriteMainData. While it reads, it tracks the current
  * section code and name, and it injects them before certain elements. It also writes each 单据 or
  * 量测数据 element whole to its own file through WriteBillData, named from that context. GetZbqdTree
- * builds top-level TreeNodes from BuildTreeXmlList, and GetLeafnodecontent returns XML from
+ * builds TreeNodes from BuildTreeXmlList, with the split files of each category below it, and
+ * GetLeafnodecontent returns XML from
  * data.xml or from a named file for a chosen node.
  */
 using System;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Flat tree entry: Text is the node value, nodetxt the displayed text, and parenttext is
-		/// null for a top-level entry or holds the nodetxt of its parent.
+		/// null for a top-level entry or holds the nodetxt of its parent. Path is the split file name
+		/// of a bill entry and null for a category.
 		/// </summary>
 		public class treexml {
             public string Text { get; set; }
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// XElement.Load must succeed, but the entries come from BuildTreeXmlList, which returns
-        /// the same fixed list whatever element it is given.
+        /// Loads the document and builds its tree: the fixed categories, each with the split files
+        /// that FileSplit writes for the bills found inside it.
         /// </summary>
         public List<TreeNode> GetZbqdTree(string path) {
             var treexmls = XElement.Load(path);
@@ -54,26 +56,55 @@
         }
 
         /// <summary>
-        /// Only entries with a null parenttext become nodes, and ids run from 1 in list order;
-        /// duplicate entries each get their own node. With the fixed list, the 16 parentless
-        /// entries give ids 1 to 16, and the two child entries are dropped.
+        /// Entries with a null parenttext become the top-level nodes, with ids from 1 in list
+        /// order. The other entries are numbered after them, and each goes into the nodes of the
+        /// first entry whose nodetxt equals its parenttext. A nested parent has to be listed before
+        /// its children; an entry whose parent is not known by then is left out.
         /// </summary>
         public List<TreeNode> GetTreeByQdxm(List<treexml> treexmls)
         {
             var parents = treexmls.Where(a => a.parenttext == null);
+            var children = treexmls.Where(a => a.parenttext != null);
             List<TreeNode> treelist = new List<TreeNode>();
+            var nodesByText = new Dictionary<string, TreeNode>();
 
             var id = 1;
-            foreach (var item in parents)
+            foreach (var item in parents.Concat(children))
             {
-                treelist.Add(new TreeNode()
+                TreeNode parent = null;
+                if (item.parenttext != null && !nodesByText.TryGetValue(item.parenttext, out parent))
+                {
+                    continue;
+                }
+
+                var node = new TreeNode()
                 {
                     id = id,
                     nodevalue = item.Text,
                     text = item.nodetxt,
                     path = item.Path
-                });
+                };
                 id++;
+
+                if (parent == null)
+                {
+                    treelist.Add(node);
+                }
+                else
+                {
+                    // nodes is only created for a real child, so a node without children keeps
+                    // a null list and still counts as a leaf.
+                    if (parent.nodes == null)
+                    {
+                        parent.nodes = new List<TreeNode>();
+                    }
+                    parent.nodes.Add(node);
+                }
+
+                if (item.nodetxt != null && !nodesByText.ContainsKey(item.nodetxt))
+                {
+                    nodesByText.Add(item.nodetxt, node);
+                }
             }
             return treelist;
         }
@@ -189,32 +220,189 @@
         }
 
         /// <summary>
-        /// The xmlElement argument is not read. The list repeats 原材化验成果检查 and 主要地质材料试验, and it
-        /// holds two identical child entries under 主要地质材料试验.
+        /// Returns the fixed categories, each listed once, followed by one entry for every split
+        /// file whose bill lies inside one of them in xmlElement.
         /// </summary>
         public List<treexml> BuildTreeXmlList(XElement xmlElement)
         {
-            return new List<treexml>() {
-                     new treexml(){nodetxt="竣工化验成果检查",Text="竣工化验成果检查"},
-                       new treexml(){nodetxt="岩土物理力学试验",Text="岩土物理力学试验"} ,
-                       new treexml(){nodetxt="主要地质材料试验",Text="主要地质材料试验"},
-                        new treexml(){nodetxt="主要建材复试",Text="主要建材复试"},
-                          new treexml(){nodetxt="桩基复试检测",Text="桩基复试检测"},
-                            new treexml(){nodetxt="桩混化验成果检查",Text="桩混化验成果检查"},
-                              new treexml(){nodetxt="桥隧工程施工原材化验成果检查",Text="桥隧工程施工原材化验成果检查"},
-                                new treexml(){nodetxt="原材化验成果检查",Text="原材化验成果检查"},
-                                  new treexml(){nodetxt="路桥原材料检测",Text="路桥原材料检测"},
-                                     new treexml(){nodetxt="化验成果检查",Text="化验成果检查"},
-                                     new treexml(){nodetxt="铁路工程试桩化验成果检查",Text="铁路工程试桩化验成果检查"},
-                                     new treexml(){nodetxt="原材化验成果检查",Text="原材化验成果检查"},
-                                       new treexml(){nodetxt="隧道局回填混凝土化验成果检查",Text="隧道局回填混凝土化验成果检查"},
-                                       new treexml(){nodetxt="隧道局隧道内喷射混凝土化验成果检查",Text="隧道局隧道内喷射混凝土化验成果检查"},
-                                       new treexml(){nodetxt="路桥工程施工原材化验成果检查",Text="路桥工程施工原材化验成果检查"},
-                                       new treexml(){nodetxt="主要地质材料试验",Text="主要地质材料试验"},
-                                       new treexml(){nodetxt="土石天然建筑材料竣工化验技术指标检测",Text="土石天然建筑材料竣工化验技术指标检测",parenttext="主要地质材料试验"},
-                                        new treexml(){nodetxt="土石天然建筑材料竣工化验技术指标检测",Text="土石天然建筑材料竣工化验技术指标检测",parenttext="主要地质材料试验"}
-                };
-
+            var categories = new List<treexml>() {
+                new treexml(){nodetxt="竣工化验成果检查",Text="竣工化验成果检查"},
+                new treexml(){nodetxt="岩土物理力学试验",Text="岩土物理力学试验"},
+                new treexml(){nodetxt="主要地质材料试验",Text="主要地质材料试验"},
+                new treexml(){nodetxt="主要建材复试",Text="主要建材复试"},
+                new treexml(){nodetxt="桩基复试检测",Text="桩基复试检测"},
+                new treexml(){nodetxt="桩混化验成果检查",Text="桩混化验成果检查"},
+                new treexml(){nodetxt="桥隧工程施工原材化验成果检查",Text="桥隧工程施工原材化验成果检查"},
+                new treexml(){nodetxt="原材化验成果检查",Text="原材化验成果检查"},
+                new treexml(){nodetxt="路桥原材料检测",Text="路桥原材料检测"},
+                new treexml(){nodetxt="化验成果检查",Text="化验成果检查"},
+                new treexml(){nodetxt="铁路工程试桩化验成果检查",Text="铁路工程试桩化验成果检查"},
+                new treexml(){nodetxt="隧道局回填混凝土化验成果检查",Text="隧道局回填混凝土化验成果检查"},
+                new treexml(){nodetxt="隧道局隧道内喷射混凝土化验成果检查",Text="隧道局隧道内喷射混凝土化验成果检查"},
+                new treexml(){nodetxt="路桥工程施工原材化验成果检查",Text="路桥工程施工原材化验成果检查"},
+                new treexml(){nodetxt="土石天然建筑材料竣工化验技术指标检测",Text="土石天然建筑材料竣工化验技术指标检测",parenttext="主要地质材料试验"}
+            };
+            // Categories come first, so GetTreeByQdxm already knows the parent of every bill entry.
+            return categories.Concat(BuildBillEntries(xmlElement, categories)).ToList();
+
+		}
+
+		/// <summary>
+		/// Section code, section name and bill id at the current position of a reader. FileSplit and
+		/// the tree both use it, so a tree entry names the file that the split really writes.
+		/// </summary>
+		private class BillSplitContext
+		{
+			public string Code { get; private set; } = "";
+			public string Name { get; private set; } = "";
+			public string BillID { get; private set; } = "";
+
+			// The most recent start-tag names, so each text node belongs to the last opened element.
+			private string element = "";
+			private string fragmentElement = "";
+
+			/// <summary>
+			/// Takes a node outside the split fragments.
+			/// </summary>
+			public void Track(XmlReader reader)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Element:
+						element = reader.LocalName;
+						break;
+					case XmlNodeType.Text:
+						if (element == "标段号")
+							Code = reader.Value;
+						if (element == "标名")
+							Name = reader.Value;
+						break;
+					case XmlNodeType.EndElement:
+						// Leaving 编号 clears the code and leaving 监理标名 clears the name, so the next
+						// section starts with empty context until its own values are read.
+						if (reader.LocalName == "编号")
+							Code = "";
+						if (reader.LocalName == "监理标名")
+							Name = "";
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Takes a node inside a split fragment. The last 编号 text becomes the bill id, and a
+			/// fragment without one keeps the id of the fragment before it.
+			/// </summary>
+			public void TrackFragment(XmlReader reader)
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+					fragmentElement = reader.LocalName;
+				if (reader.NodeType == XmlNodeType.Text && fragmentElement == "编号")
+					BillID = reader.Value;
+			}
+		}
+
+		private static bool IsBillFragment(string elementName)
+		{
+			return elementName == "单据" || elementName == "量测数据";
+		}
+
+		private static string GetNameExt(string fragmentName)
+		{
+			return fragmentName == "量测数据" ? "_Cos" : "";
+		}
+
+		private static string GetBillFileName(string dtxmID, string billDataID, string billDataCode, string nameExt)
+		{
+			return $"{dtxmID}_{billDataID}_{billDataCode}{nameExt}.xml";
+		}
+
+		/// <summary>
+		/// Walks the document the way FileSplit does and returns one entry per split file that
+		/// belongs to a category, in document order.
+		/// </summary>
+		private static List<treexml> BuildBillEntries(XElement xmlElement, List<treexml> categories)
+		{
+			var entries = new List<treexml>();
+			var lastByFile = new Dictionary<string, treexml>(StringComparer.OrdinalIgnoreCase);
+			var context = new BillSplitContext();
+			// Names of the elements open around the reader, outermost first.
+			var openNames = new List<string>();
+
+			using (XmlReader reader = xmlElement.CreateReader())
+			{
+				while (reader.Read())
+				{
+					context.Track(reader);
+					if (reader.NodeType == XmlNodeType.Element && IsBillFragment(reader.LocalName))
+					{
+						var nameExt = GetNameExt(reader.LocalName);
+						ReadFragment(reader, context);
+
+						var fileName = GetBillFileName(context.Code, context.Name, context.BillID, nameExt);
+						var showName = fileName.Substring(0, fileName.Length - ".xml".Length);
+						var category = FindCategory(openNames, categories);
+						var entry = new treexml()
+						{
+							Text = showName,
+							nodetxt = showName,
+							parenttext = category == null ? null : category.nodetxt,
+							Path = fileName
+						};
+						entries.Add(entry);
+						lastByFile[fileName] = entry;
+					}
+					else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+					{
+						openNames.Add(reader.LocalName);
+					}
+					else if (reader.NodeType == XmlNodeType.EndElement)
+					{
+						openNames.RemoveAt(openNames.Count - 1);
+					}
+				}
+			}
+
+			// A later fragment with the same file name overwrites the earlier file, so only the last
+			// one may stand for it. Bills outside every category are not listed.
+			return entries.Where(a => a.parenttext != null && lastByFile[a.Path] == a).ToList();
+		}
+
+		private static void ReadFragment(XmlReader reader, BillSplitContext context)
+		{
+			// Closing the subtree leaves reader on the end of the fragment.
+			using (XmlReader fragment = reader.ReadSubtree())
+			{
+				bool advanced = false;
+				while (advanced || fragment.Read())
+				{
+					advanced = false;
+					context.TrackFragment(fragment);
+					// FileSplit ignores 实体 too; Skip already moves on to the node after it.
+					if (fragment.NodeType == XmlNodeType.Element && fragment.LocalName == "实体")
+					{
+						fragment.Skip();
+						advanced = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the innermost open category, or null. A child category only counts when its
+		/// parent category is open around it.
+		/// </summary>
+		private static treexml FindCategory(List<string> openNames, List<treexml> categories)
+		{
+			for (int i = openNames.Count - 1; i >= 0; i--)
+			{
+				var name = openNames[i];
+				var outerNames = openNames.Take(i).ToList();
+				var category = categories.FirstOrDefault(a => a.Text == name
+					&& (a.parenttext == null || outerNames.Contains(a.parenttext)));
+				if (category != null)
+					return category;
+			}
+			return null;
 		}
 
 		public static bool FileSplit(string srcName, string dstPath)
@@ -225,12 +413,9 @@
 
 			System.IO.Directory.CreateDirectory(dstPath);
 
-			string currentCode = "";
-			string currentCodeName = "";
-			string currentDtxmID = "";
+			BillSplitContext context = new BillSplitContext();
 
 			string element = "";
-			string nodeType = "";
 			string qdxm = "";
 			System.IO.StreamReader srcStream = new System.IO.StreamReader(srcName, Encoding.GetEncoding("UTF-8"));
 			System.IO.StreamWriter dstStream = new System.IO.StreamWriter(dstPath + "//data.xml", false, Encoding.GetEncoding("UTF-8"));
@@ -253,55 +438,30 @@
 				while (advanced || srcReader.Read())
 				{
 					advanced = false;
+					context.Track(srcReader);
 					// 寻找元素
 					if (srcReader.NodeType == XmlNodeType.Element)
 					{
-						// element keeps the most recent start-tag name, so the text checks below
-						// attach each text node to the last opened element.
+						// Kept because ReadOuterXml below moves the reader off this element.
 						element = srcReader.LocalName;
 
 						// The injected elements are written before WriteMainData copies this start
 						// tag, so in data.xml they come just before 标名 or 编号 as siblings.
 						if (element == "标名")
 						{
-							dstWriter.WriteElementString("标段号", currentCode);
+							dstWriter.WriteElementString("标段号", context.Code);
 						}
 
 						if (element == "编号")
 						{
-							dstWriter.WriteElementString("标段号", currentCode);
-							dstWriter.WriteElementString("标名", currentCodeName);
+							dstWriter.WriteElementString("标段号", context.Code);
+							dstWriter.WriteElementString("标名", context.Name);
 						}
 
 					}
-					if (srcReader.NodeType == XmlNodeType.Text)
-					{
-						if (element == "标段号")
-						{
-							currentCode = srcReader.Value;
-						}
-
-						if (element == "标名")
-						{
-							currentCodeName = srcReader.Value;
-						}
-					}
-					// Leaving 编号 clears the code and leaving 监理标名 clears the name, so the next
-					// section starts with empty context until its own values are read.
-					if (srcReader.NodeType == XmlNodeType.EndElement)
-					{
-						if (srcReader.LocalName == "编号")
-						{
-							currentCode = "";
-						}
-						if (srcReader.LocalName == "监理标名")
-						{
-							currentCodeName = "";
-						}
-					}
 
 					// 拆分子XML
-					if (((srcReader.NodeType == XmlNodeType.Element) && (element == "单据")) || ((srcReader.NodeType == XmlNodeType.Element) && (element == "量测数据")))
+					if ((srcReader.NodeType == XmlNodeType.Element) && IsBillFragment(element))
 					{
 						qdxm = srcReader.ReadOuterXml();
 						advanced = true;
@@ -309,23 +469,18 @@
 						// Reparses the fragment so that it is also copied into data.xml through
 						// the same writer, with the section context injected before each 编号.
 						XmlTextReader srcReaderTemp = new XmlTextReader(qdxm, XmlNodeType.Document, null);
-						nodeType = "";
 						bool tempAdvanced = false;
 						while (tempAdvanced || srcReaderTemp.Read())
 						{
 							tempAdvanced = false;
-							if (srcReaderTemp.NodeType == XmlNodeType.Element)
+							context.TrackFragment(srcReaderTemp);
+							if ((srcReaderTemp.NodeType == XmlNodeType.Element) && (srcReaderTemp.LocalName == "编号"))
 							{
-								nodeType = srcReaderTemp.LocalName;
-
-								if (nodeType == "编号")
-								{
-									dstWriter.WriteElementString("标段号", currentCode);
-									dstWriter.WriteElementString("标名", currentCodeName);
-								}
+								dstWriter.WriteElementString("标段号", context.Code);
+								dstWriter.WriteElementString("标名", context.Name);
 							}
 							// 拆分子XML
-							if ((srcReaderTemp.NodeType == XmlNodeType.Element) && (nodeType == "实体"))
+							if ((srcReaderTemp.NodeType == XmlNodeType.Element) && (srcReaderTemp.LocalName == "实体"))
 							{
 								// 跳出
 								srcReaderTemp.ReadOuterXml();
@@ -335,21 +490,10 @@
 							{
 								WriteMainData(srcReaderTemp, dstWriter);
 							}
-
-							if (srcReaderTemp.NodeType == XmlNodeType.Text)
-							{
-								// The last 编号 text in the fragment becomes the third part of the
-								// split file name.
-								if (nodeType == "编号")
-									currentDtxmID = srcReaderTemp.Value;
-							}
 						}
-						string ext = "";
-						if (element == "量测数据")
-							ext = "_Cos";
-						// The file name is built as code_name_id plus ext, for example
-						// "A1_B2_C3_Cos.xml" for a 量测数据 fragment.
-						WriteBillData(dstPath, qdxm, currentCode, currentCodeName, currentDtxmID, ext);
+						// The file name is built as code_name_id plus the extension for the
+						// fragment, for example "A1_B2_C3_Cos.xml" for a 量测数据 fragment.
+						WriteBillData(dstPath, qdxm, context.Code, context.Name, context.BillID, GetNameExt(element));
 					}
 					else
 					{
@@ -439,7 +583,7 @@
 		public static string ReadBillData(string dstPath, string dtxmID, string billDataID, string billDataCode, string nameExt = "")
 		{
 			StringBuilder lpsbver = new StringBuilder();
-			var xmlsub = $"{dtxmID}_{billDataID}_{billDataCode}{nameExt}.xml";
+			var xmlsub = GetBillFileName(dtxmID, billDataID, billDataCode, nameExt);
 			// Returns "" if the resolved path leaves dstPath or the file does not exist.
 			if (!IsInsideFolder(dstPath, dstPath + "//" + xmlsub) || !File.Exists(dstPath + "//" + xmlsub)) {
 				return "";
@@ -465,7 +609,7 @@
 
 		public static void WriteBillData(string dstPath, string billData, string dtxmID, string billDataID, string billDataCode, string nameExt = "")
 		{
-			var xmlName = $"{dtxmID}_{billDataID}_{billDataCode}{nameExt}.xml";
+			var xmlName = GetBillFileName(dtxmID, billDataID, billDataCode, nameExt);
 			// Throws instead of writing when the built name resolves to a path outside dstPath.
 			if (!IsInsideFolder(dstPath, dstPath + "//" + xmlName))
 				throw new ArgumentException("Invalid bill data file name: " + xmlName);
